The four methods in the QC control service that return a count each wrap a single forwarded call in a full block, and the test count sits apart from the other three. Make them read as one compact group, so the near-identical names are easy to compare, with no change for callers.

GetQCLotCount, GetQCInstrumentCount, GetQCTestCount and GetTestCount all have the same shape: one int parameter, one call of the same name on _dao, and the result returned as it came. Each spends four lines on that. Three of them stand together, while GetTestCount sits between the comment update and GetQCLotIds. That separation is awkward because GetTestCount and GetQCTestCount differ by two letters and go to two different DAO members, and a reader who finds one can easily miss the other.

I want all four next to each other as expression-bodied members, so that the method name and the DAO member it reaches share a line and a wrong pairing would stand out. A private helper taking a delegate would be longer than the calls it replaces. Folding GetTestCount into GetQCTestCount is tempting, but the DAO keeps them as separate members, and whether they always agree would have to be checked there, so both stay. I leave the neighbouring id-list and update methods in block form, since the aim is only to make the counts comparable.

Nothing a caller relies on moves. The billing control editor calls GetTestCount, GetQCInstrumentCount and GetQCLotCount with a control id, and those calls compile as before. I keep the parameter names too, id on GetTestCount and QCId on the others, because renaming them for symmetry would break any caller using named arguments. Declaration order has no bearing on which method is called, and an exception from the DAO still passes straight through, as there is no handling in either form.

For example, if the DAO's GetTestCount gives 3 for id 7, GetTestCount(7) returns 3 under the present block and 3 under the new form. If its GetQCTestCount gives 5 for the same id, GetQCTestCount(7) returns 5 both ways. A test worth having would use differing values like these for each of the four, so that a crossed name fails. The constructor probably makes that an integration test against a database, as it builds its own DAO.

@@ -92,11 +92,6 @@
         _dao.UpdateComments(id, comment);
     }
 
-    public int GetTestCount(int id)
-    {
-        return _dao.GetTestCount(id);
-    }
-
     public IEnumerable<int> GetQCLotIds(int QCId)
     {
         return _dao.GetQCLotIds(QCId);
@@ -127,20 +122,10 @@
         _dao.UpdateQCTest(QCId, dtoTestIds);
     }
 
-    public int GetQCLotCount(int QCId)
-    {
-        return _dao.GetQCLotCount(QCId);
-    }
-
-    public int GetQCInstrumentCount(int QCId)
-    {
-        return _dao.GetQCInstrumentCount(QCId);
-    }
-
-    public int GetQCTestCount(int QCId)
-    {
-        return _dao.GetQCTestCount(QCId);
-    }
+    public int GetTestCount(int id) => _dao.GetTestCount(id);
+    public int GetQCTestCount(int QCId) => _dao.GetQCTestCount(QCId);
+    public int GetQCLotCount(int QCId) => _dao.GetQCLotCount(QCId);
+    public int GetQCInstrumentCount(int QCId) => _dao.GetQCInstrumentCount(QCId);
 
     public IEnumerable<QCControlDTO> GetControlDtosByIds(IEnumerable<int> ids)
     {
